After a win, the Disk script keeps looking up the "DrinkUp" object by name and fetching its text component on every physics step to pulse the text size. That continues for as long as the scene stays up. Every collision also searches the scene for the "Sound" object, fetches the disk's own Rigidbody and reads the other object's tag twice. The one-off win sequence repeats the same name searches many times over. The disk should do this per-step and per-collision work with less overhead, with no change to what the player sees or hears.

FixedUpdate runs on every physics step, so its cost is paid many times a second for the whole life of the scene. It does two things. While the disk sits in a detector and the win has not happened, it checks the elapsed time. Once `animate` is set, it pulses the "DrinkUp" text between roughly 0.35 and 0.45. The pulse branch ends with `GameObject.Find("DrinkUp").GetComponent<EasyFontTextMesh>().Size = charSize;`. That is a full scene search by name plus a component lookup on every step, forever after the win. At the default 0.02 s fixed step that comes to fifty name searches a second to set one float on an object that never changes.

The collision handler has the same issue on a smaller scale. Every call to OnCollisionEnter may run `GameObject.Find("Sound")`, and it always runs `GetComponent<Rigidbody>()` on the disk itself. It also reads `other.gameObject.tag` twice, and each read allocates a new string. A disk that rattles between glasses and posts fires this handler often, and the random impulse it applies makes more bounces likely.

The win block runs once, guarded by `END`, so it is not hot in the strict sense. Still, it repeats work needlessly. It searches for "DrinkUp" three separate times. The loop condition `j < GameObject.Find("KONTROLER").GetComponent<Igra>().NUMBER_OF_DRINKS` is evaluated on every pass. Each iteration then searches for the same "casa" name a second time whenever it is not the chosen glass. Near the end, `casa.transform.Find("drink")` is repeated seven times. Tidying this keeps the frame in which the win happens from spiking, and it is the same pattern as the hot paths.

My approach is to resolve each reference once at the point where it becomes valid, and keep it. The disk's own Rigidbody and the "Sound" manager do not change during play, so Start can fetch them into fields. The "DrinkUp" text mesh matters only after the win, so I grab it inside the win block, at the point where that object is already being moved and enabled. `animate` only turns true in that same block, so the pulse branch can never run before the field is set.

I considered resolving the DrinkUp text in Start as well. I am not doing that, because the win block is the place that already depends on that object being findable. Moving the lookup earlier would only add one more point where a missing or inactive object causes a failure. Keeping it in the win block leaves the failure modes exactly where they are today.

For timing, Unity calls Start on a component before the first FixedUpdate it receives, and collision callbacks come out of the physics step after FixedUpdate. So `body` and `sound` are set before any path that reads them. The component is attached at runtime with `disk.AddComponent<Disk>()`. That is probably still safe, because Start runs before the next physics step of a freshly added component. I use Start rather than Awake on purpose. If the Rigidbody happens to be added to the same object after the Disk component, Awake would run too early and miss it.

For tags I have a choice between `CompareTag` and reading the tag once. `CompareTag` avoids allocating altogether, but it raises an error for a tag that is not defined in the project. I cannot be sure "Casa" and "Stub" are both defined, and today an undefined tag just compares false. So I read `other.gameObject.tag` once into a local named `otherTag` and compare that local with `Equals` as before. That halves the allocations and keeps the semantics identical. The name `otherTag` avoids hiding the inherited `tag` property.

The `GameObject.Find("DISK")` call that sets `isKinematic` stays as it is. It names an object explicitly, and I should not assume that object is the one carrying this script. Its cost is paid once anyway. The "Button" label, the camera glow and the material load also run once and touch different objects, so I leave them alone.

In the loop I read `NUMBER_OF_DRINKS` once into a local before the loop, and I call `GameObject.Find("casa" + (j+1))` once per iteration into a local, which is used both for the comparison and for hiding the drink. The existing comment about glasses casa1 to casaN still describes the code correctly. Nothing in the loop body touches `Igra`, so reading the count once cannot change how many iterations run. As an example, with four drinks and the third one chosen, the present loop searches for "KONTROLER" five times (four true checks and one false) and makes seven "casa" searches (one per iteration plus a second for the three non-chosen glasses). The new loop makes one "KONTROLER" search and four "casa" searches, and it hides the same three drinks.

The drink tilt block looks odd, but I must keep its exact effect. `source` and `dest` both refer to the same Transform, so after `Rotate(0, 0, -90)` the Lerp between their rotations returns that same rotation. The net result is a 90-degree roll. The position Lerp then moves the drink up by 0.1 × 0.1 = 0.01 units. I cache the drink Transform in a local named `drink`. `source` and `dest` still point at it, and the calls run in the same order. For a drink at y = 1.0 the present code leaves it at y = 1.01 rolled by -90 degrees around z, and the new code gives exactly the same result.

The pulse logic itself is untouched. Starting from `charSize` 0.35 with `direction` 1, the size climbs by 0.01 per step. Only after it has passed 0.45 does the direction flip, and then it walks back down past 0.35, as the comment describes. The only difference is that the value is written through the cached `drinkUpText` instead of a fresh lookup. The sequence of sizes is the same step for step.

I also leave the `Debug.Log` of the elapsed time in place. It is a visible diagnostic that someone may rely on, and changing it is not part of removing redundant lookups. The win sound now goes through the cached `sound` field, and so do the glass and post sounds. They are the same SoundManager instance the name search would return, assuming "Sound" exists at startup as it probably does.

To test this I would pin down a few things. After a win, the DrinkUp text should still pulse between the same bounds, and no name search should happen per step. A collision with a "Casa"-tagged object should still play the glass sound and apply an impulse, and a "Stub" collision should play the post sound. With several glasses, every drink except the chosen one should be hidden, and the chosen drink should be rolled and raised by 0.01. A profiler capture after the win should no longer show `GameObject.Find` under FixedUpdate.

@@ -27,8 +27,18 @@
 
     GameObject casa;
 
+    /// <summary>
+    /// References resolved once instead of being looked up by name on every physics step or collision.
+    /// drinkUpText is set in the win block, before animate turns true.
+    /// </summary>
+    Rigidbody body;
+    SoundManager sound;
+    EasyFontTextMesh drinkUpText;
+
     void Start()
     {
+        body = GetComponent<Rigidbody>();
+        sound = GameObject.Find("Sound").GetComponent<SoundManager>();
     }
 
     void FixedUpdate()
@@ -47,15 +57,17 @@
 
                 GameObject.Find("Button").transform.Find("Text").GetComponent<Text>().text = "REPEAT";
 
-                GameObject.Find("Sound").GetComponent<SoundManager>().PlayWin();
+                sound.PlayWin();
 
-                Vector3 pozicija = GameObject.Find("DrinkUp").transform.position;
+                GameObject drinkUp = GameObject.Find("DrinkUp");
+                Vector3 pozicija = drinkUp.transform.position;
                 // Keeps DrinkUp's z and moves it to the glass's x, 3 units below the glass.
                 pozicija.x = casa.transform.position.x;
                 pozicija.y = casa.transform.position.y - 3;
-                GameObject.Find("DrinkUp").transform.position = pozicija;
+                drinkUp.transform.position = pozicija;
 
-                GameObject.Find("DrinkUp").GetComponent<MeshRenderer>().enabled = true;
+                drinkUp.GetComponent<MeshRenderer>().enabled = true;
+                drinkUpText = drinkUp.GetComponent<EasyFontTextMesh>();
 
                 GameObject.Find("Main Camera").GetComponent<Glow11.Glow11>().enabled = true;
 
@@ -66,24 +78,27 @@
 
                 // Glasses are looked up as casa1 to casaN, with N taken from the Igra component on
                 // "KONTROLER".
-                for(int j = 0; j < GameObject.Find("KONTROLER").GetComponent<Igra>().NUMBER_OF_DRINKS; j++)
+                int brojPica = GameObject.Find("KONTROLER").GetComponent<Igra>().NUMBER_OF_DRINKS;
+                for(int j = 0; j < brojPica; j++)
                 {
-                    if(GameObject.Find("casa" + (j+1)) !=  casa)
+                    GameObject druga = GameObject.Find("casa" + (j+1));
+                    if(druga != casa)
                     {
-                        GameObject.Find("casa" + (j+1)).transform.Find("drink").GetComponent<MeshRenderer>().enabled = false;
+                        druga.transform.Find("drink").GetComponent<MeshRenderer>().enabled = false;
                     }
                 }
 
-                Transform source = casa.transform.Find("drink").transform;
-                casa.transform.Find("drink").transform.Rotate(0, 0, -90);
+                Transform drink = casa.transform.Find("drink");
+                Transform source = drink;
+                drink.Rotate(0, 0, -90);
 
-                Transform dest = casa.transform.Find("drink").transform;
+                Transform dest = drink;
 
-                casa.transform.Find("drink").transform.rotation = Quaternion.Lerp(source.rotation, dest.rotation, Time.time * 0.1f);
+                drink.rotation = Quaternion.Lerp(source.rotation, dest.rotation, Time.time * 0.1f);
 
-                Vector3 stari = casa.transform.Find("drink").transform.position;
+                Vector3 stari = drink.position;
                 stari.y += 0.1f;
-                casa.transform.Find("drink").transform.position  = Vector3.Lerp(casa.transform.Find("drink").transform.position, stari, 0.1f);
+                drink.position = Vector3.Lerp(drink.position, stari, 0.1f);
             }
         }
         if(animate)
@@ -99,22 +114,23 @@
             else
                 charSize -= 0.01f;
     
-            GameObject.Find("DrinkUp").GetComponent<EasyFontTextMesh>().Size = charSize;
+            drinkUpText.Size = charSize;
         }
     }
 
     void OnCollisionEnter(Collision other)
     {
-        if(other.gameObject.tag.Equals("Casa"))
+        string otherTag = other.gameObject.tag;
+        if(otherTag.Equals("Casa"))
         {
-            GameObject.Find("Sound").GetComponent<SoundManager>().PlayGlass();
+            sound.PlayGlass();
         }
-        if(other.gameObject.tag.Equals("Stub"))
+        if(otherTag.Equals("Stub"))
         {
-            GameObject.Find("Sound").GetComponent<SoundManager>().PlayPoll();
+            sound.PlayPoll();
         }
         // Every collision adds an impulse of up to 10 units in a random direction in the XY plane.
-        GetComponent<Rigidbody>().AddForce(Random.insideUnitCircle * 10, ForceMode.Impulse);
+        body.AddForce(Random.insideUnitCircle * 10, ForceMode.Impulse);
     }
 
     void OnTriggerEnter(Collider other)
